An info box can lock its confirm button for a minimum show time, or close itself after a set time, but the player sees neither coming: the button is dead for no visible reason, or the box vanishes mid-read. Show the whole seconds left behind the confirm button's text while either time runs, the sooner one if both do. From a minute up, show minutes and seconds, never more than 99:59. The plain text returns afterwards, and text set meanwhile through SetButtonText must survive. A hidden button shows nothing. SetTimer stays invisible, and locking, closing and events keep their timing.

The box keeps three times: timerTime, closeTime and minShowTime. Update subtracts Time.unscaledDeltaTime from each while it is above zero and acts when it reaches zero or below. The first raises E_OnTimerExpires, the second calls Close, the third calls SetMinShowTime(0), which makes the confirm button interactive again. All of that works, but nothing in it ever reaches the screen.

The missing feedback matters most for the minimum show time. SetMinShowTime sets confirmButton.interactable to false for any positive time, and that is all the player gets. The custom passing skill passes 10, so for ten seconds the button ignores clicks and gives no hint that it will come back. The automatic close is the opposite surprise: the button works, and then the box is gone because closeTime ran out.

The confirm button is the right place for the number. It is the control that the lock applies to, and it is what the player would otherwise press before the box closes. Writing into contentText instead would mix a ticking number into the caller's message, and GetContent would return it; Game already reads the content back and appends to it, so the number would end up inside the message. A separate label would need a new object in the prefab, which I do not want to require for this.

I leave the SetTimer time off the button. Its expiry only raises an event, so the box cannot tell the player what the number would mean. The other two have a fixed meaning that belongs to the box: the button unlocks, or the box closes. The new comment in SetTimer says so, because otherwise the omission looks like an oversight.

Both visible times can run together, and then one number has to win. I take the smaller, because it is the next thing that happens. With a minimum of 3 and a close time of 10, the button counts 3, 2, 1, unlocks, and goes on from 7. With a minimum of 10 and a close time of 5, it counts from 5 and the box closes at the end with the button still locked, just as it does today. Always preferring the lock would read 10 down to 6 and then vanish, which is the surprise I am trying to remove.

For this I need two questions answered by the same kind of value: is it running, and how many whole seconds are left. The three floats each repeat the same test, subtract and test again, and adding rounding to two of them would spread the rule further. So I put the rule into a small private Countdown class with Start, Tick, IsRunning and SecondsLeft. Tick returns true only on the call that takes a running time to zero or below, which is the same moment at which the present nested conditions act.

The order inside Update has to stay: the timer first, then the lock, then the close. E_OnTimerExpires handlers may call SetTimer again to start another round, and that still works, because Tick has finished with the value before the handler runs and Start simply overwrites it. A time of zero or less passed to any of the three setters still means that it does not run, since IsRunning asks for a value above zero exactly as the present conditions do.

Rounding goes up. With SetMinShowTime(10) and a button reading OK, the present lines leave OK on a disabled button for the whole time. Under the new lines it reads OK (10) at first; with 9.5 seconds gone, 0.5 is left and it reads OK (1); when the time runs out, Update unlocks the button and LateUpdate puts back OK in the same frame. Rounding down would show 0 for most of a second on a button that is still locked.

Longer times need a readable form too. SetCloseTime(90) today shows nothing; with the new lines the same button reads OK (1:30), and anything below sixty whole seconds stays a bare number. I also cap the value at 5999 seconds, which prints as 99:59, before it is converted to an int. A caller that passes something like float.MaxValue to mean practically never would otherwise overflow the conversion and could get a negative number. The cap touches only what is displayed; the time itself runs on unchanged.

The plain text of the button needs care because the number is written over it. I read it from the Text component at the moment the seconds first appear, and write it back when they go. SetButtonText can arrive during a countdown, so it now stores the new text as the plain one and writes it together with whatever seconds are showing. When no seconds are showing, it writes exactly the argument, as before. Without that, a text set halfway would be replaced by the old one on the next second.

I write the number from LateUpdate and not from the setters. By then Update has ticked, so the value belongs to the current frame, and calls such as SetMinShowTime(0f), which Game makes on its world record box, need no special path: the lock is off at once and the plain text follows with the next LateUpdate. It also means that several setter calls in a row cause a single write. The comparison with shownSeconds keeps the Text untouched except when the whole second changes, so the layout is not rebuilt every frame. A box with neither time running returns at that comparison, before it touches the button at all.

SetCloseButtonActive can hide the button, and GetComponentInChildren without arguments skips inactive objects, so looking for the text then would yield null. The refresh returns early while the button is not active and leaves shownSeconds as it was. Once the button is shown again, the next LateUpdate sees the difference and either writes the current seconds or restores the plain text. A button with no Text child is skipped as well, since a box that merely closes itself should not start to throw because of a display feature.

One thing remains to be checked in the prefab: the button's Text has to be wide enough for the extra characters, because a narrow rect would wrap or clip them. At the usual lengths the suffix is four or five characters including the space, so it probably fits. I also leave alone how the box can be closed by other means during the minimum time; this is about making the wait visible, not about redefining what the minimum time blocks.

A test should create a box, give the button a known text, call SetMinShowTime and check after a frame that the number stands behind the text and the button is not interactable, then check after the time that the text is exactly the original and the button works. Further cases worth pinning down are both times running with each one the shorter, SetButtonText in the middle of a countdown, hiding the button and showing it again after the lock has ended, and a SetTimer time alone leaving the text untouched while its event fires once.

@@ -4,7 +4,8 @@
  * countdowns: one raises E_OnTimerExpires, one keeps the confirm button non-interactive for a
  * minimum show time, and one closes the box automatically. Close raises the instance close event
  * and then the static close event, and destroys the object. LateUpdate keeps the box height
- * following the content text.
+ * following the content text, and writes the time left until the confirm button unlocks or the box
+ * closes behind the text of that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,20 @@
     private float minY = 200f;
     private float maxY = 500f;
 
-    float timerTime;
-    float closeTime;
+    // Raises E_OnTimerExpires when it ends.
+    private Countdown timerCountdown = new Countdown();
+    // Keeps the confirm button locked while it runs.
+    private Countdown unlockCountdown = new Countdown();
+    // Closes the box when it ends.
+    private Countdown closeCountdown = new Countdown();
+
+    // Longest time written on the confirm button, 99:59.
+    private const int MaxShownSeconds = 5999;
+
+    // Text of the confirm button without the time left behind it.
+    private string plainButtonText;
+    // Seconds now written on the confirm button; 0 while only the plain text stands there.
+    private int shownSeconds;
 
     void Awake()
     {
@@ -72,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// A hidden button shows no time left; it catches up when it is shown again.
+    /// </summary>
     public void SetCloseButtonActive(bool be)
     {
         confirmButton.gameObject.SetActive(be);
@@ -82,37 +98,31 @@
     /// </summary>
     public void SetTimer(float time)
     {
-        timerTime = time;
+        // Only the caller knows what this time means, so the confirm button does not show it.
+        timerCountdown.Start(time);
     }
 
     void Update()
     {
-        if(timerTime > 0)
-        {
-            // Unscaled delta keeps these countdowns independent of Time.timeScale.
-            timerTime -= Time.unscaledDeltaTime;
-            if(timerTime <= 0)
-            {
-                if (E_OnTimerExpires != null)
-                    E_OnTimerExpires();
-            }
-        }
-        if (minShowTime > 0)
-        {
-            minShowTime -= Time.unscaledDeltaTime;
-            if (minShowTime <= 0)
-            {
-                // Resetting through SetMinShowTime makes the confirm button interactive again.
-                SetMinShowTime(0);
-            }
-        }
-
-        if (closeTime > 0) {
-            closeTime -= Time.unscaledDeltaTime;
-            if (closeTime <= 0) {
-                // Close destroys the object, so this countdown closes the box only once.
-                Close ();
-            }
+        // Unscaled delta keeps these countdowns independent of Time.timeScale.
+        float delta = Time.unscaledDeltaTime;
+
+        if (timerCountdown.Tick(delta))
+        {
+            if (E_OnTimerExpires != null)
+                E_OnTimerExpires();
+        }
+
+        if (unlockCountdown.Tick(delta))
+        {
+            // Resetting through SetMinShowTime makes the confirm button interactive again.
+            SetMinShowTime(0);
+        }
+
+        if (closeCountdown.Tick(delta))
+        {
+            // Close destroys the object, so this countdown closes the box only once.
+            Close();
         }
     }
 
@@ -123,10 +133,10 @@
     }
 
     /// <summary>
-    /// Zero or less means no automatic close.
+    /// Zero or less means no automatic close. The time left is shown on the confirm button.
     /// </summary>
     public void SetCloseTime(float time) {
-        closeTime = time;
+        closeCountdown.Start(time);
     }
 
     void OnClose()
@@ -154,6 +164,9 @@
         currentY = contentText.GetComponent<RectTransform>().sizeDelta.y + 100f;
         size = new Vector2(rt.sizeDelta.x, Mathf.Clamp(currentY, minY, maxY));
         rt.sizeDelta = size;
+
+        // Update has ticked the countdowns by now, so the button shows the time of this frame.
+        RefreshButtonText();
     }
 
     void KeyControl()
@@ -177,20 +190,15 @@
         return ib;
     }
 
-    private float minShowTime;
+    /// <summary>
+    /// The time left until the confirm button can be used is shown on the button.
+    /// </summary>
     public void SetMinShowTime(float time)
     {
-        minShowTime = time;
+        unlockCountdown.Start(time);
 
         // Any positive time disables the confirm button, and zero or less enables it.
-        if (minShowTime > 0)
-        {
-            confirmButton.interactable = false;
-        }
-        else
-        {
-            confirmButton.interactable = true;
-        }
+        confirmButton.interactable = !unlockCountdown.IsRunning;
     }
 
     [FunctionInfoAttribute(Name = "设置标题", Text = "设置·的标题为·")]
@@ -220,7 +228,72 @@
 
     public void SetButtonText(string text)
     {
-        confirmButton.GetComponentInChildren<Text>().text = text;
+        // A running countdown stays visible behind the new text.
+        plainButtonText = text;
+        confirmButton.GetComponentInChildren<Text>().text = GetButtonCaption();
+    }
+
+    void RefreshButtonText()
+    {
+        int seconds = GetSecondsToShow();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        // GetComponentInChildren finds no text on a hidden button, so wait until it is shown.
+        if (!confirmButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Text buttonText = confirmButton.GetComponentInChildren<Text>();
+        if (buttonText == null)
+        {
+            return;
+        }
+
+        if (shownSeconds == 0)
+        {
+            // The seconds are about to appear, so what stands there now is the plain text.
+            plainButtonText = buttonText.text;
+        }
+
+        shownSeconds = seconds;
+        buttonText.text = GetButtonCaption();
+    }
+
+    // The countdown that ends first is the one the player has to know about.
+    int GetSecondsToShow()
+    {
+        if (!unlockCountdown.IsRunning)
+        {
+            return closeCountdown.SecondsLeft;
+        }
+        if (!closeCountdown.IsRunning)
+        {
+            return unlockCountdown.SecondsLeft;
+        }
+        return Mathf.Min(unlockCountdown.SecondsLeft, closeCountdown.SecondsLeft);
+    }
+
+    string GetButtonCaption()
+    {
+        if (shownSeconds <= 0)
+        {
+            return plainButtonText;
+        }
+        return plainButtonText + " (" + FormatSeconds(shownSeconds) + ")";
+    }
+
+    // For example, 59 gives 59 and 90 gives 1:30.
+    static string FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     [FunctionInfoAttribute(Name = "获取内容", Type = "R")]
@@ -228,4 +301,43 @@
     {
         return contentText.text;
     }
+
+    /// <summary>
+    /// A time that runs down to zero. It runs only while the time left is above zero.
+    /// </summary>
+    private class Countdown
+    {
+        private float left;
+
+        public bool IsRunning
+        {
+            get { return left > 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds left for display, rounded up, so a running countdown never reads 0.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return IsRunning ? Mathf.CeilToInt(Mathf.Min(left, MaxShownSeconds)) : 0; }
+        }
+
+        public void Start(float time)
+        {
+            left = time;
+        }
+
+        /// <summary>
+        /// Returns true only on the call that ends a running countdown.
+        /// </summary>
+        public bool Tick(float delta)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            left -= delta;
+            return !IsRunning;
+        }
+    }
 }
